On the host, a native corpse only gets bound to its enemy if the first spawn of the corpse prefab during that death is also the object the game lists as a corpse. If a death spawns the corpse prefab more than once, and the registered corpse is not the first of those spawns, the enemy is left with no bound corpse. Its owner record then lingers until it expires. Every matching spawn in a death should count as a candidate, and the first one that is actually listed as a corpse should be bound.

Today the SpawnDebris postfix keeps exactly one object per scope. It returns early once `scope.spawned != null`, so after the first spawn whose prefab is reference-equal to `scope.owner.prefab`, every later matching spawn in the same ForceDeath is dropped. The finalizer then binds only if `StaticReferenceManager.AllCorpses.Contains(__state.spawned)`. The two checks do not line up. The postfix picks by spawn order, while the finalizer demands registration. When the first matching spawn is not the registered corpse, nothing is bound, even though the right object was spawned inside the same scope.

Here is a concrete case. A death spawns the corpse prefab as object A, which never goes into AllCorpses, and then as object B, which does. Under the current lines `scope.spawned` is A, the finalizer's Contains check fails, and BindNativeCorpse never runs. The entity gets no `corpseObjectByEntity` entry, its `corpseClaims` are not cleared, and the remembered owner stays in `nativeCorpseOwners` until `expires` passes. Under the new lines A is still kept in `scope.spawned` and B goes into the extra candidate list. The finalizer finds A unregistered, moves on to B, finds it in AllCorpses, and binds B. When A is itself registered, the result is exactly the same as today, because `scope.spawned` is checked first.

NativeCorpseScope is declared elsewhere, so I do not want to change its shape. I keep the extra candidates in a static dictionary keyed by the scope object. Scopes are created fresh with `new NativeCorpseScope` in the prefix and are compared by reference, so each ForceDeath invocation gets its own entry. Nesting keeps working without extra care. The prefix clears `nativeCorpseScope` before an inner death looks for its owner, so an inner death's spawns can never land in the outer scope's list. The dictionary entry is created lazily, only when a second matching spawn occurs, so the common single-spawn death allocates nothing new.

I considered having the postfix check AllCorpses itself and replace `scope.spawned` when the held object is not registered. That depends on the game having registered the corpse by the moment SpawnDebris returns, and that is probably not guaranteed. Registration likely happens later in the death flow. Deferring the choice to the finalizer, after the whole death has run, avoids that timing question. It is also the point where the existing code already performs the registration check.

The finalizer has to release the entry on every path, including when the death threw or the owner went stale. I put the removal in the existing finally block next to the restore of `nativeCorpseScope`, guarded by `__state != null` because Dictionary.Remove throws on a null key. Nothing else ever removes entries, so this keeps the dictionary from growing across deaths. ResetNativeCorpseCapture does not need to touch the dictionary. Bumping the generation already makes the finalizer skip the bind, and the finally still drops the entry.

Some edge cases matter here. A pathological death could spawn the corpse prefab many times, so the extra list is capped at 8 entries. Beyond that, spawns are ignored, much as every extra spawn is ignored today. The same `__result` is never recorded twice, whether it equals `scope.spawned` or is already in the list. `scope.spawned == null` still uses Unity's overloaded comparison, so a first spawn that was destroyed before the next matching spawn is still replaced, as the current `!= null` test already allows. Destroyed extra candidates are skipped in the finalizer by the same comparison before Contains is consulted. BindNativeCorpse keeps its first-binding-wins rules unchanged, and I only pass it the chosen object.

Two comments become false and need rewording: the header summary of what the postfix stores and what the finalizer binds, and the inline note in the postfix saying only the first matching spawn is kept. The header's remarks about expiry, floors and generations still hold.

A test should pin down three things. First, a death that spawns an unregistered matching object followed by a registered one binds the second. Second, a death whose first matching spawn is registered binds that one even if a later registered one exists. Third, the candidate dictionary is empty after the finalizer runs, both on success and when ForceDeath throws. A nested death test should confirm that inner spawns never reach the outer scope's candidates.

@@ -1,9 +1,10 @@
 /*
  * Binds, on the host, the corpse object the game spawns during an enemy's death to that enemy's
  * network entity. The ForceDeath prefix finds an owner record for the dying actor and publishes it
- * in the static nativeCorpseScope. The SpawnDebris postfix stores the first spawned object whose
- * prefab matches the owner's corpse prefab. The finalizer binds that object if the death finished
- * without an exception and the object is listed in AllCorpses, then restores the outer scope. An
+ * in the static nativeCorpseScope. The SpawnDebris postfix records, in spawn order, the spawned
+ * objects whose prefab matches the owner's corpse prefab (the first in the scope, up to 8 more in a
+ * side list). If the death finished without an exception, the finalizer binds the earliest of them
+ * that is listed in AllCorpses, then drops the side list and restores the outer scope. An
  * owner is only valid on the same floor and generation and within 45 seconds, and
  * ResetNativeCorpseCapture bumps the generation so that every outstanding owner goes stale.
  */
@@ -16,6 +17,11 @@
 {
     public sealed partial class EtgMultiplayerPlugin
     {
+		// Matching spawns after the first one in a scope, keyed by the scope object itself. Entries
+		// are created only when a death spawns the corpse prefab more than once and are always
+		// removed by the finalizer.
+		private static readonly Dictionary<NativeCorpseScope, List<GameObject>> nativeCorpseExtraSpawns = new Dictionary<NativeCorpseScope, List<GameObject>>();
+
 		/// <summary>
 		/// Native corpse registration happens inside EtG's generic death flow. Bind only corpses
 		/// created while this exact host owner for this exact enemy is inside execution.
@@ -132,22 +138,53 @@
 			try
 			{
 				NativeCorpseScope scope = nativeCorpseScope;
-				// Only the first spawn per scope whose prefab is the same object as the owner's
-				// corpse prefab is kept.
-				if (scope == null || !plugin.NativeCorpseOwnerCurrent(scope.owner) || __result == null || !ReferenceEquals(prefab, scope.owner.prefab) || scope.spawned != null)
+				// Every spawn whose prefab is the same object as the owner's corpse prefab is a
+				// candidate; the finalizer decides which one is the registered corpse.
+				if (scope == null || !plugin.NativeCorpseOwnerCurrent(scope.owner) || __result == null || !ReferenceEquals(prefab, scope.owner.prefab))
 					return;
-				scope.spawned = __result;
+				if (scope.spawned == null)
+				{
+					scope.spawned = __result;
+					return;
+				}
+				if (ReferenceEquals(scope.spawned, __result))
+					return;
+				List<GameObject> extra;
+				if (!nativeCorpseExtraSpawns.TryGetValue(scope, out extra))
+				{
+					extra = new List<GameObject>();
+					nativeCorpseExtraSpawns[scope] = extra;
+				}
+				if (extra.Count < 8 && !extra.Contains(__result))
+					extra.Add(__result);
 			}
 			catch (Exception error) { plugin.NativeCorpseObservationFailed(error); }
 		}
 
+		private static GameObject FirstRegisteredNativeCorpse(NativeCorpseScope scope)
+		{
+			if (scope.spawned != null && StaticReferenceManager.AllCorpses.Contains(scope.spawned))
+				return scope.spawned;
+			List<GameObject> extra;
+			if (!nativeCorpseExtraSpawns.TryGetValue(scope, out extra))
+				return null;
+			foreach (GameObject candidate in extra)
+				if (candidate != null && StaticReferenceManager.AllCorpses.Contains(candidate))
+					return candidate;
+			return null;
+		}
+
 		private static Exception NativeCorpseDeathFinalizer(Exception __exception, NativeCorpseScope __state)
 		{
 			try
 			{
 				EtgMultiplayerPlugin plugin = Instance;
-				if (plugin != null && __state != null && __exception == null && plugin.NativeCorpseOwnerCurrent(__state.owner) && __state.spawned != null && StaticReferenceManager.AllCorpses.Contains(__state.spawned))
-					plugin.BindNativeCorpse(__state.owner, __state.spawned);
+				if (plugin != null && __state != null && __exception == null && plugin.NativeCorpseOwnerCurrent(__state.owner))
+				{
+					GameObject corpse = FirstRegisteredNativeCorpse(__state);
+					if (corpse != null)
+						plugin.BindNativeCorpse(__state.owner, corpse);
+				}
 			}
 			catch (Exception error)
 			{
@@ -156,8 +193,10 @@
 			}
 			finally
 			{
-				// The outer scope is restored in finally, so an exception during binding still
-				// unwinds the nesting.
+				// The outer scope is restored and this scope's extra candidates are dropped in
+				// finally, so an exception during binding still unwinds the nesting.
+				if (__state != null)
+					nativeCorpseExtraSpawns.Remove(__state);
 				nativeCorpseScope = __state != null ? __state.previous : null;
 			}
 			// The original exception is returned unchanged, so the game's error flow stays as it
